Pressing R only has its level and coins checked. Chosen guns and the experience bar are not checked, so a reset could keep old guns or a full bar unnoticed. The test should show that R gives the same state as a new save.

The R test starts from a save at level 9 with 999 coins. It presses R and checks only that level and money go back to 1 and 20, and that the coins label reads 20. The new-save test shows what a fresh save holds: firstGun 1, secondGun 6 and experienceMax 50. The screen shows "Level: level  1", coins 20 and an empty experience sprite. A reset that cleared only level and money would still pass today, even if the gun choices stayed behind. Those choices then point at guns that are locked again at level 1.

To make that failure visible, the setup has to move the guns off their defaults first. At level 9 the shotgun is open (it locks before level 7), so I set firstGun to 2 and secondGun to 5. That is shotgun and pistol, the swapped pair that the clash test also reaches. After R the whole fresh-save set should come back. So I compare level, money, firstGun, secondGun and experienceMax to 1, 20, 1, 6, 50 in one array, as the new-save test does. Today that setup would read 9-style guns back as 2 and 5 if the reset left them. With the new assertions that gives a clear mismatch instead of a silent pass.

I also check the screen the same way the other tests do. The level label should read "Level: level  1" again and the experience sprite should be back to 0.00. The shotgun lock label "Locked / Before / Level  7" should reappear, because the player has dropped below level 7. That lock label is the part a player would notice first.

I leave Pistolpower alone. The upgrade test shows a click from a new save taking it to 1, and a click from 4 making it Full. I cannot be sure whether reset deletes that key or leaves it. The existing coins assertion stays as it is. I only read the screen once and check all labels on that string, so the wait and key press are unchanged.

@@ -117,10 +117,17 @@
 	[Fact]
 	public void r_resets_the_save()
 	{
-	play.start(() => play.save(9, 999));
+	play.start(() => { play.save(9, 999); PlayerPrefs.SetInt("firstGun", 2); PlayerPrefs.SetInt("secondGun", 5); });
 	play.run("press R", "wait 0.1");
-	Assert.Equal(new[] { 1, 20 }, new[] { PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("money") });
-	Assert.Contains("label UI/Coins: coin : 20", play.run("screen"));
+	//The reset gives back exactly what a new save holds
+	Assert.Equal(new[] { 1, 20, 1, 6, 50 }, new[] { PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("money"),
+		PlayerPrefs.GetInt("firstGun"), PlayerPrefs.GetInt("secondGun"), PlayerPrefs.GetInt("experienceMax") });
+	string screen = play.run("screen");
+	Assert.Contains("label UI/Coins: coin : 20", screen);
+	Assert.Contains("label UI/Level: level  1", screen);
+	Assert.Contains("sprite UI/Experience 0.00", screen);
+	// Back at level 1 the shotgun is locked again.
+	Assert.Contains("label Guns/Shotgun locked: Locked / Before / Level  7", screen);
 	}
 	
 	[Fact]
